Registering a level item with the global message manager only works at certain moments. A registration made before the manager exists is silently dropped. Yet the code that creates the manager on demand probably registers first and creates afterwards, so the first item in a scene likely never receives messages. A registration or unregistration made while a message is being forwarded changes the list mid-loop, and the enumerator throws. Either way, items go deaf or dispatch breaks, depending on timing. Registration should be honoured whenever it is requested, with duplicates still allowed as today.

The manager keeps a plain `List<BaseLevelItem>` called `receivers`. It is created in `buildAwake` when the first instance claims the singleton slot. `registerMessageReceiver` and `unregisterMessageReceiver` act only when `instance` is non-null. Otherwise they do nothing, and the comment in `registerMessageReceiver` admits that early calls are dropped without a warning. `sendToReceivers` walks `instance.receivers` with a `foreach`, and its comment warns that receivers must not register or unregister during dispatch because the enumerator would throw.

Both limits bite in practice. The level item code calls `registerMessageReceiver(this)` and, when `instance` is null, adds a `GlobalMessageEventManager` component and calls `buildAwake`. If the register call comes first, which seems likely, the item that triggers the manager's creation is the one whose registration is lost. Dispatch calls `recv.globalMessage`, which probably fires the receiver's configured events. Those events can easily enable, disable, spawn or destroy level items, and registering or unregistering from inside them is exactly what the enumerator cannot survive. A rule that lives only in a comment will not stop that.

I want one consistent rule: a registration request is never lost and never breaks dispatch; it takes effect as soon as it safely can. That gives two small queues. The first is a static `pendingReceivers` list that holds registrations made while no manager exists. When `buildAwake` claims the singleton, it adopts those entries into the new `receivers` list and clears the queue. An unregistration made while no manager exists removes the entry from that queue. So an item that registers and then goes away before the manager appears leaves nothing behind.

The second queue is per instance: `deferredChanges`, a list of `KeyValuePair<BaseLevelItem, bool>` where true means add and false means remove. While a dispatch is running, both register and unregister append to it instead of touching `receivers`. When the dispatch finishes, the changes are replayed in the order they were requested. Keeping one ordered list matters. If a receiver is added and removed again inside a single dispatch, the two requests cancel out. Two separate add and remove sets would lose that order.

Another route would be to iterate over a copy of `receivers` (`new List<BaseLevelItem>(instance.receivers)`) and let mutations go straight to the live list. That fixes the throw but allocates a list on every message, and `sendToReceivers` runs for every item event. It also does nothing for the before-Awake case, so I would still need the pending queue. The deferred queue costs nothing when no one mutates during dispatch, and it shares its shape with the pending fix.

Dispatch can nest. A receiver's `globalMessage` may well cause another item to fire an event, which calls `sendToReceivers` again while the outer loop is still iterating. Nested read-only iteration of the same list is fine. A boolean "dispatching" flag is not: the inner call would clear it and apply the deferred changes while the outer enumerator is still live, bringing the exception back. So I use an integer `dispatchDepth`. Each call increments it, a `finally` decrements it, and the deferred changes are applied only when it drops back to zero. The `finally` also keeps an exception thrown by a receiver from leaving the manager stuck in dispatch mode forever, which would queue every future registration and never apply it.

I also capture `instance` into a local `manager` at the start of `sendToReceivers` and use it throughout. If something during dispatch changed the static `instance`, the depth counter and deferred list must still belong to the object whose list is being enumerated.

Adopting the pending queue skips entries that Unity already considers destroyed (`pending != null` with Unity's overloaded null check). A destroyed item that never unregistered then does not end up in the persistent list. The existing loop already guards `recv.item_content`, but touching `recv.item_content` on a destroyed component is not something I want to depend on. Duplicates stay allowed in both queues, as today. A receiver queued twice before Awake ends up in `receivers` twice and still gets each message twice. The comment about duplicates stays where it is.

What callers notice changes in two ways, and both match what the task asks for. First, `registerMessageReceiver` called before any manager exists now takes effect once the manager is built, instead of being discarded. Second, registering or unregistering from inside a dispatched message no longer throws. The change is applied right after the outermost dispatch returns. A receiver added during dispatch therefore does not receive the message currently going out. A receiver removed during dispatch still receives it if it comes later in the list than the one that removed it. `sendToReceivers` keeps its matching rule, its early `continue` checks and its warning text when no manager exists. `SendLevelStartEventList` and the coroutine helpers are untouched.

An example. Today, with no manager in the scene, an item calls `registerMessageReceiver(a)`, and then the manager is created. `receivers` is empty, and a later `sendToReceivers` for `a`'s item reaches nobody. With the new lines, `a` sits in `pendingReceivers`, `buildAwake` moves it into `receivers`, and the message reaches `a`. Second case: `receivers` holds `[a, b]`, and `a.globalMessage` destroys an item whose cleanup calls `unregisterMessageReceiver(b)`. Today, `Remove` runs mid-`foreach`, and the next `MoveNext` throws `InvalidOperationException`. With the new lines, the removal is queued, `b` still gets this message, and after the loop `receivers` becomes `[a]`.

The comments must follow the code. The one in `registerMessageReceiver` about silently dropped calls becomes false and is rewritten to say that such calls are queued. The warning in `sendToReceivers` becomes a statement that changes during dispatch are deferred. I add short comments on the new fields and on the replay method.

A test should pin down four things. Register before any manager exists, create the manager, and check that the receiver is in `receivers`. Register and then unregister before creation, and check that the list is empty. Have one receiver's message handler unregister a later receiver, and check that no exception occurs, that the later receiver is still called once, and that it is gone afterwards. Finally, with a nested `sendToReceivers` inside a handler, check that deferred changes are applied only after the outer call returns.

@@ -10,6 +10,14 @@
 {
     public static GlobalMessageEventManager instance;
     public List<BaseLevelItem> receivers;
+
+    // Registrations that arrive before any manager exists wait here until buildAwake adopts them.
+    private static readonly List<BaseLevelItem> pendingReceivers = new List<BaseLevelItem>();
+
+    // While sendToReceivers walks the list, registration changes are queued here (true = add,
+    // false = remove) and replayed in order once the outermost dispatch has finished.
+    private int dispatchDepth;
+    private readonly List<KeyValuePair<BaseLevelItem, bool>> deferredChanges = new List<KeyValuePair<BaseLevelItem, bool>>();
 
     void Awake()
     {
@@ -25,6 +33,14 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
             receivers = new List<BaseLevelItem>();
+
+            // Adopt receivers that registered before the manager existed, skipping destroyed ones.
+            foreach (BaseLevelItem pending in pendingReceivers)
+            {
+                if (pending != null)
+                    receivers.Add(pending);
+            }
+            pendingReceivers.Clear();
         }
         else if (instance != this)
         {
@@ -34,8 +50,16 @@
 
     public static void registerMessageReceiver(BaseLevelItem recv)
     {
-        // Calls made before the manager's Awake are dropped without a warning.
-        if (instance != null)
+        // Calls made before the manager's Awake are queued and adopted when the manager is built.
+        if (instance == null)
+        {
+            pendingReceivers.Add(recv);
+        }
+        else if (instance.dispatchDepth > 0)
+        {
+            instance.deferredChanges.Add(new KeyValuePair<BaseLevelItem, bool>(recv, true));
+        }
+        else
         {
             // Duplicates are allowed, so a receiver added twice gets each message twice.
             instance.receivers.Add(recv);
@@ -44,7 +68,15 @@
 
     public static void unregisterMessageReceiver(BaseLevelItem recv)
     {
-        if (instance != null)
+        if (instance == null)
+        {
+            pendingReceivers.Remove(recv);
+        }
+        else if (instance.dispatchDepth > 0)
+        {
+            instance.deferredChanges.Add(new KeyValuePair<BaseLevelItem, bool>(recv, false));
+        }
+        else
         {
             instance.receivers.Remove(recv);
         }
@@ -54,30 +86,54 @@
     {
         if (instance != null)
         {
-            // Receivers must not register or unregister during dispatch, because changing the list
-            // mid-loop makes the enumerator throw.
-            foreach (BaseLevelItem recv in instance.receivers)
+            // Receivers may register or unregister during dispatch; those changes are deferred
+            // until the outermost dispatch returns, so the list is never changed mid-loop.
+            GlobalMessageEventManager manager = instance;
+            manager.dispatchDepth++;
+            try
             {
-                if (recv.item_content == null)
-                    continue;
+                foreach (BaseLevelItem recv in manager.receivers)
+                {
+                    if (recv.item_content == null)
+                        continue;
 
-                BaseItem receiverItemBase = recv.item_content.GetComponent<BaseItem>();
-                if (receiverItemBase == null)
-                    continue;
+                    BaseItem receiverItemBase = recv.item_content.GetComponent<BaseItem>();
+                    if (receiverItemBase == null)
+                        continue;
 
-                // A receiver matches only when its content's BaseItem name contains the sender's
-                // name and it also Equals the sender.
-                if (receiverItemBase.name.Contains(itemBase.name) && receiverItemBase.Equals(itemBase))
-                {
-                    recv.globalMessage(itemEventsGroup.EventSequence);
+                    // A receiver matches only when its content's BaseItem name contains the sender's
+                    // name and it also Equals the sender.
+                    if (receiverItemBase.name.Contains(itemBase.name) && receiverItemBase.Equals(itemBase))
+                    {
+                        recv.globalMessage(itemEventsGroup.EventSequence);
 
+                    }
                 }
+            }
+            finally
+            {
+                manager.dispatchDepth--;
+                if (manager.dispatchDepth == 0)
+                    manager.applyDeferredChanges();
             }
         }
         else
         {
             Debug.Log("Warning: Use GlobalMessageEventManager missing. The creation should happen automatically if a receiver is present.");
         }
+    }
+
+    private void applyDeferredChanges()
+    {
+        // Replays registrations made during dispatch in the order they were requested.
+        foreach (KeyValuePair<BaseLevelItem, bool> change in deferredChanges)
+        {
+            if (change.Value)
+                receivers.Add(change.Key);
+            else
+                receivers.Remove(change.Key);
+        }
+        deferredChanges.Clear();
     }
 
     public static void SendLevelStartEventList(List<BaseLevelItem.ItemEventsGroup> itemEventsGroup)
